Work handed to the thread pool through CallingThread has no way to report failure. If the callback throws, the exception is logged and dropped, so a caller cannot react (show an error, retry, reset state). Callers need a way to pass an optional error handler that runs back on the captured calling thread. The existing one-argument form must keep its log-and-swallow behaviour.

Today DoThreadPoolWork starts the callback with Task.Run inside a try/catch. The catch logs "Error in thread pool work item: " plus the exception and then does nothing more. The Task is not returned, so the exception never reaches the caller at all. A caller that starts background work from a UI thread only learns it failed by reading the log. That is a real gap for a class whose whole job is to get results back to the thread that created it. The comment in the lambda also speaks of "the returned Task", but no Task is returned, so that comment needs fixing as well.

I want an overload that takes an `Action<Exception> onError` next to the callback. On failure, the exception is still logged as today. Then, if a handler was given, it is sent through the class's own Post, so it runs on the captured SynchronizationContext, or on the pool when there is none. I prefer this to returning the Task. A returned Task would be awkward here, because the catch block turns every fault into success, and callers would need to await it, which changes how the method is used. Routing through Post reuses the marshalling the class already owns, so the handler lands where callbacks are expected to land. The one-argument method becomes a thin call to the new one with null. Its behaviour, its log text and the fact that exceptions are swallowed all stay the same.

On edge cases, a null onError means "swallow", matching the old contract exactly. The log line is written before posting, so nothing that is logged today is lost. If the handler itself throws, that happens inside Post. With a context, it surfaces however that context handles posted exceptions. With no context, it runs inside a Task.Run whose result nobody observes, which is the same exposure Post already has for any action. I won't add extra wrapping for that. Overload resolution needs care too. A call like `DoThreadPoolWork(t => { throw new InvalidOperationException("boom"); })` has one argument, so it still binds to the single-parameter version and keeps compiling and behaving as it does now.

Take `new CallingThread(null).DoThreadPoolWork(t => { throw new InvalidOperationException("boom"); })`. Under the present lines it logs the error and nothing else happens. Under the new lines it does exactly the same. Now add `e => seen = e` as a second argument. Today that does not compile. Afterwards the error is still logged, and then Post sees `_cx == null` and runs the handler through Task.Run, so `seen` becomes that InvalidOperationException with message "boom".

A test should pin down three things. The one-argument form still completes without surfacing anything. With a null context, the handler eventually receives the very exception instance the callback threw. When the callback succeeds, the handler is never invoked. A test with a custom SynchronizationContext that records Post calls would also show that the handler goes through the context rather than running inline on the pool thread.

@@ -44,12 +44,24 @@
         /// <param name="cb"></param>
         public void DoThreadPoolWork(Action<CallingThread> cb)
         {
+            DoThreadPoolWork(cb, null);
+        }
+
+        /// <summary>
+        /// Executes the given callback on the thread pool. If an error occurs executing the callback, 
+        /// it's logged and, when an error handler is given, the exception is posted back to this 
+        /// calling thread's synchronization context so the handler runs there.
+        /// </summary>
+        /// <param name="cb">The work to run on the thread pool.</param>
+        /// <param name="onError">Called via Post with the exception, or null to swallow it.</param>
+        public void DoThreadPoolWork(Action<CallingThread> cb, Action<Exception> onError)
+        {
             // uses a standard Action and Task to do the work itself.
             Task.Run(
                         () =>
                         {
-                            // Exceptions from cb are logged and not rethrown, so the returned Task
-                            // never faults and callers are not told of failure.
+                            // Exceptions from cb are logged and not rethrown, so the Task never
+                            // faults; callers hear of failure only through onError, if given.
                             try
                             {
                                 cb(this);
@@ -57,7 +69,11 @@
                             catch (Exception exc)
                             {
                                 Log.WriteError("Error in thread pool work item: " + exc);
-                                // swallow the exception, but log it first.
+                                // log first, then hand the exception back to the calling thread.
+                                if (onError != null)
+                                {
+                                    Post(() => onError(exc));
+                                }
                             }
                         }
                     );
